The batch service contract only moves a batch forward: submit, accept, approve, start, cancel or reject. Once a batch is running there is no way to hold it. Once rows fail there is no way to process just those rows again. A rejected batch cannot go back for correction, and an abandoned batch cannot be removed, only emptied with ClearData. Users end up creating and re-importing whole new batches to fix small problems.

The contract should offer these lifecycle moves:
- pausing and resuming a running batch
- retrying failed rows
- reopening a rejected batch
- deleting a batch that has not been started

Granted actions and change records should reflect these moves.

The interface describes everything a client can do with an entity batch. There are reads: the batch, its state, row statistics, change records, the dot graph and the granted actions. There is creation and file import and parsing. There is a set of lifecycle calls: ClearDataAsync, SubmitAsync, AcceptAsync, ApproveAsync and StartAsync, each taking an EntityBatchUpdateInput, and CancelAsync and RejectAsync, which take an EntityBatchUpdateInputWithReason. Every one of these moves the batch toward completion or ends it. Nothing in the contract brings a batch back from a dead end or lets an operator intervene while it runs.

Two examples show the gap.

First, a batch rejected through RejectAsync(id, input) because one column was mapped wrongly. No call in the contract returns it to editing. The client has to call CreateAsync(entityName, input) again and re-upload the file. The change-record history for the original work then stays stranded on a batch nobody will touch.

Second, a started batch in which some rows failed while the rest succeeded. GetRowsStateAsync can report the failed rows, but the only options are to live with them or to build a new batch containing just those rows.

With the new contract, the first case becomes ReopenAsync(id, input) with a reason, and the batch goes back to editing under the same id. The second becomes RetryFailedRowsAsync(id, input): only the failed rows go back into processing, and the successful ones stay untouched.

I am adding five operations:
- PauseAsync and ResumeAsync, for a running batch.
- RetryFailedRowsAsync, for failed rows.
- ReopenAsync, for a rejected batch.
- DeleteAsync, for a batch that has not been started.

The input types follow the pattern already in the interface: transitions that record why they happened take EntityBatchUpdateInputWithReason, and the rest take EntityBatchUpdateInput.
- Pause carries a reason, because stopping a running batch is the kind of intervention someone later asks about, just like cancel.
- Reopen carries a reason, because it answers a rejection.
- Resume, retry and delete use the plain update input.

Using the existing input types means no new DTOs and keeps the concurrency handling identical to the other transitions. That handling probably relies on the concurrency stamp that CreateEntityBatchOutput hands back.

I considered folding retry into StartAsync, letting a second start on a finished batch mean "retry". That would overload one call with two meanings and make the granted-actions list ambiguous, because a client could not tell whether "start" is a fresh run or a retry.

I also considered making DeleteAsync a flag on ClearDataAsync. The two operations differ in what survives. ClearDataAsync keeps the batch and its history, while deletion removes the batch with its rows and uploaded file. Keeping them apart matches how every other transition is its own method. The doc comment on DeleteAsync states this difference explicitly, so nobody confuses the two.

Deletion is limited to batches that have not been started. Once rows have been applied to the target entity, deleting the batch would erase the only record of what was imported. Cancel remains the way to stop a started batch. For pause, the doc promises that rows already being processed finish, and that only further rows are held back. That is the only behaviour an implementation can honour without leaving half-applied rows. Resume continues from the first unprocessed row rather than from the beginning.

Some existing documentation has to change to stay true:
- The file header describes the service's scope, so it gains a sentence about the non-forward moves.
- GetGrantedActionsAsync gains a summary saying the new transitions appear there on the same terms as the forward ones. Clients build their buttons from that list, so they need to know to expect them.
- The GetChangeRecordsAsync summary says each record is one status transition. It now also notes that pauses, resumes, retries and reopenings are recorded, so history readers are not surprised by them.

Adding members to an interface breaks every implementer. The application service that implements IEntityBatchesAppService has to gain the five methods, and so will any generated or hand-written HTTP client proxy and controller. Those probably need checking in the same piece of work. Existing callers are unaffected: no existing signature, parameter type or return type changes, so whatever they pass today still compiles and behaves the same.

Tests on the implementing service should pin down the following:
- A rejected batch can be reopened and then submitted again.
- Reopen is refused for a batch that is not rejected.
- Pause refuses a batch that is not running, and resume refuses one that is not paused.
- Retry re-queues exactly the failed rows and leaves the succeeded count in the row statistics unchanged.
- Delete refuses a started batch and, for an unstarted one, leaves nothing behind, so GetAsync afterwards fails.
- Each transition appends one change record, carrying the reason where one was given.
- GetGrantedActionsAsync lists each new action only in the states where it is allowed.

@@ -2,7 +2,9 @@
  * Multi-entity form of the batch service contract: besides single-batch reads, lifecycle
  * transitions and token-then-file downloads, it lists batches with paging and filters, looks up
  * entity names, returns a batch's change records and serves the uploaded file. Creation names the
- * target entity, and every file call takes the batch id as well as the token.
+ * target entity, and every file call takes the batch id as well as the token. Beyond the
+ * forward path the lifecycle also lets a running batch be paused and resumed, failed rows be
+ * retried, a rejected batch be reopened for correction and an unstarted batch be deleted.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 
     Task<string> GetDotGraphAsync(Guid id);
 
+    /// <summary>
+    /// Names of the transitions the current user may perform on the batch in its present state;
+    /// pause, resume, retry, reopen and delete appear here on the same terms as the forward
+    /// transitions.
+    /// </summary>
     Task<ListResultDto<string>> GetGrantedActionsAsync(Guid id);
 
     Task<PagedResultDto<EntityBatchDto>> GetListAsync(GetEntityBatchesInput input);
@@ -34,7 +41,8 @@
     Task<EntityBatchRowStatsDto> GetRowsStateAsync(Guid id);
 
     /// <summary>
-    /// Each record is one status transition with its reason, user and batch version.
+    /// Each record is one status transition with its reason, user and batch version; pauses,
+    /// resumes, retries and reopenings are recorded like any other transition.
     /// </summary>
     Task<ListResultDto<EntityBatchChangeRecordDto>> GetChangeRecordsAsync(Guid id);
 
@@ -52,6 +60,12 @@
 
     Task ClearDataAsync(Guid id, EntityBatchUpdateInput input);
 
+    /// <summary>
+    /// Deletes a batch that has not been started, together with its rows and its uploaded file.
+    /// Unlike ClearDataAsync the batch itself does not survive.
+    /// </summary>
+    Task DeleteAsync(Guid id, EntityBatchUpdateInput input);
+
     Task SubmitAsync(Guid id, EntityBatchUpdateInput input);
 
     Task AcceptAsync(Guid id, EntityBatchUpdateInput input);
@@ -60,9 +74,32 @@
 
     Task StartAsync(Guid id, EntityBatchUpdateInput input);
 
+    /// <summary>
+    /// Stops a running batch from picking up further rows; rows already being processed finish.
+    /// The reason is kept on the change record.
+    /// </summary>
+    Task PauseAsync(Guid id, EntityBatchUpdateInputWithReason input);
+
+    /// <summary>
+    /// Continues a paused batch from the first row that has not been processed yet.
+    /// </summary>
+    Task ResumeAsync(Guid id, EntityBatchUpdateInput input);
+
+    /// <summary>
+    /// Puts the failed rows of a finished batch back into processing; rows that succeeded are
+    /// left untouched, so the row statistics change only for the failed rows.
+    /// </summary>
+    Task RetryFailedRowsAsync(Guid id, EntityBatchUpdateInput input);
+
     Task CancelAsync(Guid id, EntityBatchUpdateInputWithReason input);
 
     Task RejectAsync(Guid id, EntityBatchUpdateInputWithReason input);
+
+    /// <summary>
+    /// Returns a rejected batch to editing so its rows can be corrected and it can be submitted
+    /// again; the reason is kept on the change record.
+    /// </summary>
+    Task ReopenAsync(Guid id, EntityBatchUpdateInputWithReason input);
 
     Task<DownloadTokenResultDto> GenerateDownloadTokenAsync(Guid id, GenerateDownloadTokenInput input);
 
